On the flat concentric doughnut chart, choosing ranks as the text shown on the slices draws nothing at all, while numeric values and names both appear. Someone who wants to compare ranks across the rings has to hover over each slice in turn, and a printed chart shows no ranks. Draw each slice's rank on the chart, at the same position as the other value texts and with rows and columns either way round. Slices with no size or no rank should stay blank, and ranks should read exactly as they do in the tooltips.

The flat concentric creator has three hooks for slice texts. The numeric one and the name one each hand their chart text collection, the list table and the spec's text position to a builder on SCSpecElement. The third, ProcessValueTextForRanking, has an empty body, and its comment says outright that rank texts are not drawn on this chart. So a user who picks ranks gets bare rings and no sign that the choice has had no effect.

The data is not the obstacle. GetRankingStringAt in the shared multi-pie class already turns a rank into text: an unset cell gives an empty string, a rank of 0 gives an empty string, and anything else goes through ToString. What is missing is only the step that puts such a text on each slice. That makes this a small feature rather than a rework, and it belongs in this file because the empty hook is here.

The obvious first thought is to mirror the two neighbouring hooks and call a ranking builder on SCSpecElement. I don't know that one exists with a fitting signature, and guessing at it would risk code that does not compile. Building the texts here needs only ChartTextAppearance from the charting library, which is the element type that a ChartTextCollection holds, plus spec and list table members that the class family already relies on.

A second option is to read the ranks out of the ranking table that serves the tooltips. I decide against it because that table is presumably only filled once the chart is bound, and whether value texts are processed before or after that moment is something I would have to check. The numeric and name hooks pass the list table straight from m_source, so they don't appear to depend on that order. Reading ranks from the records of the same list table gives the rank texts the same independence.

The part that is easy to get wrong is the index. A chart text is tied to a slice by Row and Column, and these have to follow the layout of the bound table, legend column included. Without switching, a record is a column and a selected numeric item is a row; with switching it is the other way round. In both cases the legend occupies column 0, so data columns start at 1. Unselected items take no row or column, so I need a counter that moves only over selected items and not the raw item order.

Take three numeric items of which the first and third are selected, so their orders are 0 and 2. For the first record and the item of order 2, the counter stands at 1. Without switching, the text goes to row 1, column 1. With switching it goes to row 0, column 2. Had I used the raw order, the unswitched text would be aimed at row 2, which does not exist in a table with two data rows. Today both settings give the same outcome, no text at all.

Not every slice should carry a text. An item with ranking disabled has no meaningful rank, so it is skipped. A value that is NaN or exactly 0 produces a slice with no width, and a rank printed there would land on top of its neighbours' texts. I leave those blank too. A negative value keeps its text: only NaN and 0 are filtered, so a value of -4 ranked 3 shows "3".

A rank of 0 is treated as no rank, which is what the tooltip path already does. Rather than write that rule twice, I move it into FormatRanking and let GetRankingStringAt call it. The tooltip result does not change: a rank of 3 still gives "3" and a rank of 0 still gives an empty string. The DBNull check stays where it is, since it concerns table cells and not ranks. The rings and the tooltips then cannot drift apart in how a rank reads.

The lookup for a single slice and the loop over all slices both go into VCChartCreatorConcentricList, next to ProcessLegend. The arithmetic of rows and columns is a matter of the concentric layout and has nothing to do with flat or 3D drawing, so the shared parent is the natural home. Only the flat creator calls it for now. The 3D concentric creator is left alone: whether a 3D doughnut can take slice texts in the same way is a separate question, and this request is about the flat chart.

For appearance, the rank texts use the spec's value font and are centred both ways, at the position returned by GetValueTextPosition, which is what the numeric and name hooks pass on. I take that position to be an int, since the library's PositionFromRadius is one; the first build settles it. The font colour is the reverse of the main background colour, the same helper and input that DrawChart in this creator starts from. The exact colour that the SCSpecElement builders pick is worth comparing by eye once the chart is on screen.

The rank itself is converted with Convert.ToDouble before formatting. The tooltip path reads a double back out of its cell, so going through a double here as well means both sides format the same type. The resulting text is used as the ItemFormatString of the chart text. A rank is plain digits with no angle brackets, so the library has no label key to substitute and prints it as it stands.

Nothing else in the program has to move. The builder keeps creating CChartCreatorConcentric2DList with no arguments. CChartCreatorPie2DList derives from the multi-pie class and has its own ranking hook, so its slice texts are not touched; all it gains is an inherited protected helper. The dispatch that leads to the ranking hook probably lives in a base class and empties the collection first, as the other two hooks would need it to. I want to confirm that, because otherwise repeated drawing would stack texts.

Three comments need care. The one above the empty hook becomes false and is replaced. The one on GetChartTextCollection says that the SCSpecElement builders fill the collection, which will be true only of numbers and names, so it now mentions ranks as well. The overview at the top of the file gains a sentence about the rank texts, since a reader scanning it would not otherwise expect text building here.

A test should pin the indices above all. With two records and items 0 and 2 of three selected, all values non-zero and ranked, the collection should hold four texts, at rows 0 to 1 and columns 1 to 2, under either switch setting, with the text for the first record and item 2 at the two positions worked out earlier. Further cases should set one value to NaN, one to 0 and one rank to 0 and expect a text fewer each time, and disable ranking for one item and expect two fewer. A final check on GetRankingStringAt with ranks 3 and 0 guards the shared format.

@@ -5,7 +5,9 @@
  * are switched, records as rows. Each creator's DrawChart sets the chart type and appearance,
  * applies the legend, then binds the table from TableForUltraChart. The 3D creators store rotation
  * as offsets from fixed default angles: DrawChart adds the saved offsets to the defaults, and a
- * user rotation subtracts them again before saving to the spec and CImportHelper.
+ * user rotation subtracts them again before saving to the spec and CImportHelper. The flat
+ * concentric creator builds its own rank texts, one per ranked slice, in the same format as the
+ * rank tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -267,9 +269,17 @@
             // 0 is also shown as empty.
             if (cell == DBNull.Value) return "";
             double rnk = (double)cell;
-            if (rnk == 0.0) return "";
-
-            return rnk.ToString();
+            return FormatRanking(rnk);
+        }
+
+        /// <summary>
+        /// Text form of a rank, shared by tooltips and slice texts; 0 means no rank and gives an
+        /// empty string.
+        /// </summary>
+        protected static string FormatRanking(double ranking) {
+            if (ranking == 0.0) return "";
+
+            return ranking.ToString();
         }
 
         /// <summary>
@@ -458,6 +468,23 @@
             column = -1;
 
             return true;
+        }
+
+        /// <summary>
+        /// Rank text for the slice of one record and one numeric item, or an empty string when
+        /// that slice gets no text.
+        /// </summary>
+        private static string GetSliceRankingText(CListTableContents listTable,
+                        CListTableRecord record, int itemOrder) {
+            // Only items with ranking enabled have a rank to show.
+            if (!listTable.ListSpec.IsRankingEnabled(itemOrder)) return "";
+
+            // NaN and 0 both give a slice without width, where a text would only cover the texts
+            // of its neighbours.
+            double value = record.NumDataValues[itemOrder];
+            if (double.IsNaN(value) || value == 0.0) return "";
+
+            return FormatRanking(Convert.ToDouble(record.Rankings[itemOrder]));
         }
 
         protected void ProcessLegend(Infragistics.Win.UltraWinChart.UltraChart chart) {
@@ -490,6 +517,56 @@
             chart.Legend.SpanPercentage = m_spec.Legend.SizeRate;
             chart.Legend.Font = m_spec.Legend.Font;
         }
+
+        /// <summary>
+        /// Adds one text per ranked slice to the given collection. Ranks are read from the list
+        /// table itself, so the bound tables need not have been built yet.
+        /// </summary>
+        protected void AddRankingTexts(ChartTextCollection texts, int position) {
+            CListTableContents listTable = ((CChartSourceList)m_source).ListTable;
+            List<CListTableRecord> tableRecords = listTable.RecordDataList;
+            int numTableRecords = tableRecords.Count;
+            int numNumDataItems = listTable.ListSpec.NumDataItems.Count;
+            Color fontColor = CChartConst.GetReverseColor(m_spec.MainBackColor);
+
+            // Unselected items take no row or column in the bound table, so the index counts
+            // selected items only.
+            int selectedIndex = 0;
+            for (int j = 0; j < numNumDataItems; j++) {
+                if (!m_spec.NumSelection.Selected(j)) continue;
+
+                for (int i = 0; i < numTableRecords; i++) {
+                    string rankingText = GetSliceRankingText(listTable, tableRecords[i], j);
+                    if (rankingText == "") continue;
+
+                    // Records are columns without switching and rows with it. Column 0 is the
+                    // legend column, so data columns start at 1.
+                    int row = m_spec.RowColSwitched ? i : selectedIndex;
+                    int column = (m_spec.RowColSwitched ? selectedIndex : i) + 1;
+                    texts.Add(CreateRankingText(row, column, rankingText, position, fontColor));
+                }
+                selectedIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Creates the chart text for a single slice, centred at the given position.
+        /// </summary>
+        private ChartTextAppearance CreateRankingText(int row, int column, string rankingText,
+                        int position, Color fontColor) {
+            ChartTextAppearance text = new ChartTextAppearance();
+            text.Row = row;
+            text.Column = column;
+            text.ItemFormatString = rankingText;
+            text.ChartTextFont = m_spec.NumAxis.ValueFont;
+            text.FontColor = fontColor;
+            text.HorizontalAlign = StringAlignment.Center;
+            text.VerticalAlign = StringAlignment.Center;
+            text.PositionFromRadius = position;
+            text.Visible = true;
+
+            return text;
+        }
     }
 
     //==========================================================================
@@ -498,8 +575,8 @@
         public override EWhichUltraChart CategoryOfUltraChart { get { return EWhichUltraChart.WUC_STD; } }
 
         /// <summary>
-        /// Value texts go into the flat doughnut's ChartText collection, which the SCSpecElement
-        /// builders fill.
+        /// Value texts go into the flat doughnut's ChartText collection. The SCSpecElement
+        /// builders fill it for numbers and names, AddRankingTexts fills it for ranks.
         /// </summary>
         protected override ChartTextCollection GetChartTextCollection() {
             Infragistics.UltraChart.Resources.Appearance.PieChartAppearance pap = m_chart.DoughnutChart;
@@ -522,9 +599,11 @@
         }
 
         /// <summary>
-        /// Rank texts are not drawn on this chart.
-        /// </summary>
-        protected override void ProcessValueTextForRanking() { }
+        /// Rank texts are centred at the same position as the numeric and name texts.
+        /// </summary>
+        protected override void ProcessValueTextForRanking() {
+            AddRankingTexts(GetChartTextCollection(), m_spec.GetValueTextPosition());
+        }
 
         protected override void DrawChart(Infragistics.Win.UltraWinChart.UltraChart chart) {
             Color reverseColor = CChartConst.GetReverseColor(m_spec.MainBackColor);
